Several layer-tool tests type scripts that contain empty replies, and those replies are easy to miss. A doubled or tripled \n inside one long string may end a selection, pick nothing or accept a default, and the reader has to count escapes to tell which. The comment on the shared setup also gives the points wrong handles. Lay out the setup and every script with an empty reply so that each command and each empty reply can be seen and understood. Make the match-layer tests check all three points. The text typed into the host must stay the same, and no existing check may be lost.

These tests are conversations with a command line, written as C# strings. Every \n is a press of Enter, so a script is only as readable as its line breaks. At present each script sits in one literal, and the reader has to split it mentally into commands, answers and bare Enters before the assertions underneath mean anything.

The bare Enters are the hard part. In the LAYCUR script, "13 15\n\nLIST\n" holds an empty line that closes the selection. In the LAYLCK script, "LAYLCK\n\n15\n" holds an empty line that picks nothing and provokes the "Nothing selected." message. The by-name script has a third kind, where the empty line after Roof accepts the creation of the layer. The three look identical in the source and do three different jobs.

The worst case is the test where nothing is picked as the target. Its script contains "15\n\n\nYes\n", which is the handle, one empty reply that ends the selection, another that declines to pick a target object, and then the Yes that accepts the current layer. That reading depends on counting three escapes correctly, and the test has no comment to help. Someone who drops or doubles one of them while editing shifts every later answer to the wrong prompt, and the resulting failure says little about why.

The setup has a related problem. Its comment says the points are 11 and 12 on layer 0 and 13 on Walls, yet the tests pick 13, 14 and 15, and they treat 15 as the one on Walls. The LAYCUR test on a locked layer, for example, locks Walls and then expects 15 to be held back. A reader who trusts the setup comment takes 13 for the point on Walls and misreads every pick that follows. The right numbers belong there, and they are most useful beside the POINT commands that create the points.

The remedy I settle on is purely one of layout: split each of these scripts into adjacent literals joined with +, start each command on its own source line, and give each empty reply a line holding nothing but "\n" and a short remark on what it answers. The remark sits where the question arises, so the reader no longer has to match a sentence above the script to a position inside it.

I considered a verbatim string with real line breaks, which would look even more like a typed session. It would tie the script to the line endings of the source file, though, so a checkout with carriage returns could send different text to the host. An empty line in a verbatim string also cannot carry a remark, and the remark is the point. Changing Run to take an array of commands is another option, but it touches the way every test calls it for no gain over plain concatenation.

Concatenating literals has no runtime side to worry about. C# folds constant strings joined with + at compile time, so Setup can remain a const, and each Run call still receives a single string. The trailing remarks are ordinary comments between operands and do not reach the value.

The LAYCUR script shows this. Today the argument is "SETVAR\nCLAYER\nDoors\nLAYCUR\n13 15\n\nLIST\n". Under the new layout the pieces are "SETVAR\nCLAYER\nDoors\n", "LAYCUR\n13 15\n", "\n" and "LIST\n", which join to exactly the same characters. The host therefore gets the same input, and the assertions for 13, 14 and 15 judge the same transcript.

The script with three consecutive newlines deserves the same check, since a slip is easiest there. The new pieces around it are "-LAYMCH\n15\n", "\n", "\n" and "Yes\n", and together they give "-LAYMCH\n15\n\n\nYes\n" as before. The first lone newline is marked as ending the selection and the second as picking no target object, so the Yes that follows is clearly the answer to the offer of the current layer.

Some comments above the scripts have to shrink, because part of what they say moves beside the reply it describes. For LAYCUR I keep the reason for leaving 14 out, which no single line of the script can express. For LAYLCK I keep the remark that the second command finds Walls already locked. In the by-name test the refusal of Ro<of and the No that prevents creation are clearer next to those answers, and the line on top only has to say how 13 and 14 end up.

While reading the scripts this way I notice that the match-layer tests leave some points unchecked. The test that picks 13 and 14 and then 15 as the target asserts the first two on Walls but says nothing of 15. The dialog test expects a count of two objects moved to Doors yet looks only at 14 of the pair. The test with no target looks only at 15. The by-name test checks 13 and 14 and leaves 15 out.

Those gaps belong to the same concern, because the empty reply divides the objects to be moved from whatever comes after it. Checking all three points states where that division falls. So I add 15 still on Walls in the picked-target and by-name tests, 13 on Doors in the dialog test, and 13 and 14 still on 0 in the test with no target. Each expectation follows from the setup and the picks: a point nobody picks keeps its layer, and 15 serving as the target is already on Walls. The LAYCUR test already covers all three.

The new checks use the same Listed lookup and the same "layer=" text as their neighbours, so they rely on nothing new about the listing. Every one of these scripts already runs LIST after its last move, so the lines they look for should be in the transcript. The expected messages, including the one that ends in "(the current layer)", stay word for word.

A short convention beside Setup is worthwhile as well, so that the next script with a bare Enter is written the same way. I word it for scripts with empty replies only, since a script made solely of commands with plain answers does not have this ambiguity. What remains to confirm is that the suite still passes with the added checks; the layout itself cannot alter a result, because the strings are equal character for character.

@@ -23,8 +23,17 @@
 		/// </summary>
 		static readonly string Plugin = typeof(Autodesk.AutoCAD.LayerTools.Commands).Assembly.Location;
 
-		// Layers Walls and Doors, points 11 and 12 on layer 0, point 13 on Walls (then current layer 0 again).
-		const string Setup = "LAYERNEW\nWalls\nLAYERNEW\nDoors\nPOINT\n1,1\nPOINT\n2,2\nSETVAR\nCLAYER\nWalls\nPOINT\n3,3\nSETVAR\nCLAYER\n0\n";
+		// Layers Walls and Doors, points 13 and 14 on layer 0, point 15 on Walls (then current layer 0 again).
+		// Like this one, a script with empty replies starts each command on a new line. Each empty
+		// reply also gets a line of its own, with a remark on what it answers.
+		const string Setup =
+			"LAYERNEW\nWalls\n" +
+			"LAYERNEW\nDoors\n" +
+			"POINT\n1,1\n" + // 13
+			"POINT\n2,2\n" + // 14
+			"SETVAR\nCLAYER\nWalls\n" +
+			"POINT\n3,3\n" + // 15
+			"SETVAR\nCLAYER\n0\n";
 
 		/// <summary>
 		/// Prefixing Setup gives every test the same drawing. By the tests' own picks, 13 and 14
@@ -44,9 +53,12 @@
 		[Fact]
 		public void LaycurMovesSelectedObjectsToTheCurrentLayer()
 		{
-			// Doors is made current, 13 and 15 are picked, and an empty line ends the selection;
 			// 14 is left out to show that only picked objects move.
-			string output = Run("SETVAR\nCLAYER\nDoors\nLAYCUR\n13 15\n\nLIST\n");
+			string output = Run(
+				"SETVAR\nCLAYER\nDoors\n" +
+				"LAYCUR\n13 15\n" +
+				"\n" + // ends the selection
+				"LIST\n");
 			Assert.Contains("2 objects changed to layer \"Doors\"", output);
 			Assert.Contains("layer=Doors", Listed(output, "13"));
 			Assert.Contains("layer=0", Listed(output, "14"));
@@ -57,7 +69,11 @@
 		public void LaycurLeavesObjectsOnLockedLayers()
 		{
 			// 15 sits on Walls, so locking Walls first makes LAYCUR drop it from the selection.
-			string output = Run("LAYERSET\nWalls\nLock\nLAYCUR\n15\n\nLIST\n");
+			string output = Run(
+				"LAYERSET\nWalls\nLock\n" +
+				"LAYCUR\n15\n" +
+				"\n" + // ends the selection
+				"LIST\n");
 			Assert.Contains("1 were filtered out", output);
 			Assert.Contains("layer=Walls", Listed(output, "15"));
 		}
@@ -84,9 +100,13 @@
 		[Fact]
 		public void LaylckLocksThePickedObjectsLayerOnce()
 		{
-			// The first LAYLCK gets an empty reply, reports it and asks again; the second LAYLCK
-			// finds Walls already locked.
-			string output = Run("LAYLCK\n\n15\nLAYLCK\n15\nLAYERS\n");
+			// The second LAYLCK finds Walls already locked.
+			string output = Run(
+				"LAYLCK\n" +
+				"\n" + // picks nothing, which is reported before the command asks again
+				"15\n" +
+				"LAYLCK\n15\n" +
+				"LAYERS\n");
 			Assert.Contains("Nothing selected.", output);
 			Assert.Contains("Layer \"Walls\" has been locked.", output);
 			Assert.Contains("Layer \"Walls\" is already locked.", output);
@@ -107,22 +127,37 @@
 		{
 			// 13 and 14 are the objects to move; after the empty line, 15 is the object whose
 			// layer they take.
-			string output = Run("LAYMCH\n13 14\n\n15\nLIST\n");
+			string output = Run(
+				"LAYMCH\n13 14\n" +
+				"\n" + // ends the selection
+				"15\n" +
+				"LIST\n");
 			Assert.Contains("2 objects changed to layer \"Walls\".", output);
 			Assert.Contains("layer=Walls", Listed(output, "13"));
 			Assert.Contains("layer=Walls", Listed(output, "14"));
+			Assert.Contains("layer=Walls", Listed(output, "15"));
 		}
 
 		[Fact]
 		public void LaymchByNameRefusesBadCharactersAndCreatesAMissingLayer()
 		{
-			// The first run types Ro<of, is refused, retries with Roof and answers No to creating
-			// it, so 13 stays on 0. In the second run an empty answer lets Roof be created.
-			string output = Run("-LAYMCH\n13\n\nName\nRo<of\nRoof\nNo\n-LAYMCH\n14\n\nType-it\nRoof\n\nLIST\nLAYERS\n");
+			// The first run creates no layer, so 13 stays on 0; the second creates Roof and moves 14.
+			string output = Run(
+				"-LAYMCH\n13\n" +
+				"\n" + // ends the selection
+				"Name\nRo<of\n" + // refused, so the name is asked for again
+				"Roof\nNo\n" + // a good name, but No to creating the layer
+				"-LAYMCH\n14\n" +
+				"\n" + // ends the selection
+				"Type-it\nRoof\n" +
+				"\n" + // lets Roof be created
+				"LIST\n" +
+				"LAYERS\n");
 			Assert.Contains("Invalid characters in layer name.", output);
 			Assert.Contains("layer=0", Listed(output, "13"));
 			Assert.Contains("One object changed to layer \"Roof\".", output);
 			Assert.Contains("layer=Roof", Listed(output, "14"));
+			Assert.Contains("layer=Walls", Listed(output, "15"));
 			Assert.Contains(" Roof on", output);
 		}
 
@@ -131,8 +166,16 @@
 		{
 			// Without the dash a dialog opens; each script line sets controls and ends with the
 			// button to click. Cancel leaves 15 on Walls.
-			string output = Run("LAYMCH\n13 14\n\nName\nlistLayers=Doors;btnOK\nLAYMCH\n15\n\nName\nbtnCancel\nLIST\n");
+			string output = Run(
+				"LAYMCH\n13 14\n" +
+				"\n" + // ends the selection
+				"Name\nlistLayers=Doors;btnOK\n" +
+				"LAYMCH\n15\n" +
+				"\n" + // ends the selection
+				"Name\nbtnCancel\n" +
+				"LIST\n");
 			Assert.Contains("2 objects changed to layer \"Doors\".", output);
+			Assert.Contains("layer=Doors", Listed(output, "13"));
 			Assert.Contains("layer=Doors", Listed(output, "14"));
 			Assert.Contains("layer=Walls", Listed(output, "15"));
 		}
@@ -140,9 +183,17 @@
 		[Fact]
 		public void LaymchWithNothingPickedOffersTheCurrentLayer()
 		{
-			string output = Run("SETVAR\nCLAYER\nDoors\n-LAYMCH\n15\n\n\nYes\nLIST\n");
+			string output = Run(
+				"SETVAR\nCLAYER\nDoors\n" +
+				"-LAYMCH\n15\n" +
+				"\n" + // ends the selection
+				"\n" + // picks no target object
+				"Yes\n" + // takes the current layer instead
+				"LIST\n");
 			Assert.Contains("Nothing selected.", output);
 			Assert.Contains("One object changed to layer \"Doors\". (the current layer)", output);
+			Assert.Contains("layer=0", Listed(output, "13"));
+			Assert.Contains("layer=0", Listed(output, "14"));
 			Assert.Contains("layer=Doors", Listed(output, "15"));
 		}
 	}
